Saving the chest table loses data in its number columns. If an ItemID, SubType, IsChip or KeyID cell was blank when loaded and code later gives that field a value, the save still writes a blank, so the change silently disappears. If a cell held text that is not a number, the load logs an error and the save then puts 0 over the text, destroying what someone needs to repair it. Changed values must reach the file, and blank or unreadable cells must be written back as read while their value is still 0.

The comment on SaveToFile says the body is rebuilt from m_hTblChest so that changes made to the loaded StrucCTblChest objects reach the file. For the int columns that is not always so. The loader notes which int cells were empty, and the saver trusts that note without looking at the row again. I want the promise in that comment to hold for every number cell.

The first fault is in the save loop. It fetches the position list for the row from spaceList, and if the list contains the current position it appends an empty string. Nothing in that test reads the field. The position was recorded at load time, so a value assigned afterwards never gets a chance to be written. ItemID, SubType, IsChip and KeyID all record positions the same way, so all four are affected.

Take a row whose KeyID cell is blank. The load sets m_nKeyID to 0 and records the position. Code then calls Get, sets m_nKeyID to 3001 and saves. Under the present lines spaceslist.Contains(i) is true, so the cell comes out blank and the 3001 is gone, with no message. With the new condition the current value is 3001, not 0, so the blank is not used and control goes to the else branch, which handles ordinary cells.

The second fault is in the parse branches. When int.TryParse fails on non-empty text, an error is logged and the field is left at 0, because TryParse sets its out argument to 0 on failure. Nothing is recorded in spaceList, since only the empty branch does that. At save time such a cell looks like any other cell whose value is 0, and the original text no longer exists anywhere the int columns can use.

With a SubType cell of "12a", the present load logs the row and column and stores 0. The save finds no recorded position and takes the else branch, which should write 0 for that field. After one save the typo that the error pointed at is gone and the file looks valid. Under the new lines the text "12a" is remembered for that position, the value is still 0, and "12a" is written back.

Both faults come from the record being too thin: it holds a position when it ought to hold the text that failed to become a number. So I change the value type of spaceList from a list of positions to a dictionary from position to text. A blank cell is then simply the case where the text is empty, and one rule covers both: if the field is still 0 and there is remembered text for the position, write that text, otherwise write the number.

I considered keeping the list and only adding a value check to the save. That would rescue edits to blank cells, but bad text would still turn into 0. I also considered putting the remembered text into cellList, which already holds the split cells of rows with unknown columns. That would mean keeping cells for every row and working out again at save time which of them had failed to parse, whereas the parser already knows this at the moment it happens.

Comparing with 0 is enough to tell an untouched cell from a changed one, because both paths that remember text leave the field at 0. Any other value must have been assigned later. I prefer this to a changed flag on StrucCTblChest: its fields are public and plain, so a flag would depend on every caller remembering to set it.

The rule has one limit. Someone who deliberately sets 0 on a field that came from "12a" cannot be told apart from someone who never touched it, so the text stays. The same goes for a blank cell set to 0, which stays blank. For the blank it makes no difference, since an empty cell loads as 0 anyway. For the bad text I accept it, because keeping the text is safer than guessing. Setting the field to any other value replaces it.

ItemID needs some thought because it is also the dictionary key. A blank or unreadable ID gives 0, and the row is stored under 0. If nobody changes m_nItemID, the cell is written as it was read and the next load puts the row under 0 again. If m_nItemID is set to 7, the save now writes 7. The key in m_hTblChest does not move by itself until a reload, and I leave that alone since it is separate from what reaches the file.

There is a visible consequence for bad cells: because the text survives the save, the same error is logged again on the next load, until somebody corrects the cell. That seems right to me. At present a save makes the complaint go away by destroying its cause, which is worse than repeating it. The message itself and its condition stay as they are.

The four parse branches each carry the same block to create or extend the list. Adding a second recording point to each of them would double that copying, so the recording goes into one small private method that creates the row's dictionary on first use. The save needs the opposite step, from column name to int field, and a second private method does that for the four int columns. Other column names give 0 there, but no text is ever remembered for them, so that answer is never used.

Rows added through _AddItem after a load have nothing in spaceList, so the lookup fails and they go through the else branch as they do now. Rows whose number cells all parse are in the same position and pay for no extra dictionary. The name spaceList is a little narrow for its new content, but the field is private and its comment can state what it holds; I would rather keep the name than spread a rename. Wherever the field is cleared between loads, clearing works the same with the new value type.

A test should load a small table with a blank KeyID and a SubType of "12a", save it untouched and check that both cells come back exactly as they were. It should then set m_nKeyID to 3001 and m_nSubType to 4, save and reload, and check both numbers. A third case should give a new ID to a row with a blank ItemID and find it under that ID after reloading. An ordinary row with plain numbers belongs in the same table, to pin down that its cells do not change.

@@ -121,10 +121,11 @@
         private byte[] textBytes;
 
         /// <summary>
-        /// Records, for each row object, the positions of empty cells in the int columns, so the
-        /// save writes them empty instead of the 0 the parser stored.
-        /// </summary>
-        private Dictionary<StrucCTblChest, List<int> > spaceList = new Dictionary<StrucCTblChest, List<int> >();
+        /// Records, for each row object, the text of int cells that gave no number, by column
+        /// position. The text is empty for a blank cell. While the field is still 0, the save
+        /// writes this text instead of the 0 the parser stored.
+        /// </summary>
+        private Dictionary<StrucCTblChest, Dictionary<int, string> > spaceList = new Dictionary<StrucCTblChest, Dictionary<int, string> >();
         /// <summary>
         /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
         /// </summary>
@@ -255,22 +256,13 @@
                                 {
                                     if (!String.IsNullOrEmpty(szTemp))
                                         LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nItemID");
+                                    _KeepCellText(stChest, a, szTemp);
                                 }
                             }
                             else
                             {
                                 stChest.m_nItemID = 0;
-                                List<int> slist;
-                                if (spaceList.TryGetValue(stChest, out slist))
-                                {
-                                    slist.Add(a);
-                                }
-                                else
-                                {
-                                    slist = new List<int>();
-                                    slist.Add(a);
-                                    spaceList.Add(stChest, slist);
-                                }
+                                _KeepCellText(stChest, a, szTemp);
                             }
                             break;
                         // String columns keep the cell text as is, including empty. The length
@@ -288,22 +280,13 @@
                                 {
                                     if (!String.IsNullOrEmpty(szTemp))
                                         LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nSubType");
+                                    _KeepCellText(stChest, a, szTemp);
                                 }
                             }
                             else
                             {
                                 stChest.m_nSubType = 0;
-                                List<int> slist;
-                                if (spaceList.TryGetValue(stChest, out slist))
-                                {
-                                    slist.Add(a);
-                                }
-                                else
-                                {
-                                    slist = new List<int>();
-                                    slist.Add(a);
-                                    spaceList.Add(stChest, slist);
-                                }
+                                _KeepCellText(stChest, a, szTemp);
                             }
                             break;
                         case "IsChip":
@@ -313,22 +296,13 @@
                                 {
                                     if (!String.IsNullOrEmpty(szTemp))
                                         LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nIsChip");
+                                    _KeepCellText(stChest, a, szTemp);
                                 }
                             }
                             else
                             {
                                 stChest.m_nIsChip = 0;
-                                List<int> slist;
-                                if (spaceList.TryGetValue(stChest, out slist))
-                                {
-                                    slist.Add(a);
-                                }
-                                else
-                                {
-                                    slist = new List<int>();
-                                    slist.Add(a);
-                                    spaceList.Add(stChest, slist);
-                                }
+                                _KeepCellText(stChest, a, szTemp);
                             }
                             break;
                         case "Prize":
@@ -350,22 +324,13 @@
                                 {
                                     if (!String.IsNullOrEmpty(szTemp))
                                         LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nKeyID");
+                                    _KeepCellText(stChest, a, szTemp);
                                 }
                             }
                             else
                             {
                                 stChest.m_nKeyID = 0;
-                                List<int> slist;
-                                if (spaceList.TryGetValue(stChest, out slist))
-                                {
-                                    slist.Add(a);
-                                }
-                                else
-                                {
-                                    slist = new List<int>();
-                                    slist.Add(a);
-                                    spaceList.Add(stChest, slist);
-                                }
+                                _KeepCellText(stChest, a, szTemp);
                             }
                             break;
                         case "Param":
@@ -403,6 +368,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the text of an int cell that gave no number, blank or unreadable, so that
+        /// SaveToFile can write it back.
+        /// </summary>
+        private void _KeepCellText(StrucCTblChest stChest, int nColumn, string szText)
+        {
+            Dictionary<int, string> texts;
+            if (!spaceList.TryGetValue(stChest, out texts))
+            {
+                texts = new Dictionary<int, string>();
+                spaceList.Add(stChest, texts);
+            }
+            texts[nColumn] = szText;
+        }
+
+        /// <summary>
+        /// Returns the current value of the int field behind a header name. Other columns give 0;
+        /// no text is ever kept for them.
+        /// </summary>
+        private static int _GetIntValue(StrucCTblChest stChest, string key)
+        {
+            switch (key)
+            {
+                case "ItemID":
+                    return stChest.m_nItemID;
+                case "SubType":
+                    return stChest.m_nSubType;
+                case "IsChip":
+                    return stChest.m_nIsChip;
+                case "KeyID":
+                    return stChest.m_nKeyID;
+                default:
+                    return 0;
+            }
+        }
+
         #region 修改原表数据及保存为EXCEL文件
         /// <summary>
         /// Rebuilds the body from m_hTblChest, so changes made to the loaded StrucCTblChest
@@ -423,19 +424,22 @@
             foreach (KeyValuePair<int, StrucCTblChest> item in m_hTblChest)
             {
                 StrucCTblChest oStrucCTblChest = item.Value;
-                List<int> spaceslist;
+                Dictionary<int, string> spaceslist;
                 bool isSpace = spaceList.TryGetValue(oStrucCTblChest, out spaceslist);
 
                 // Each row writes anIndex.Count cells, which drops any extra cells past the
                 // header.
                 for (int i = 0, o = anIndex.Count; i < o; i++)
                 {
-                    // Every position recorded as empty is written empty, including ItemID. A row
-                    // stored under key 0 because its ID cell was blank therefore saves with a
-                    // blank ID and reloads the same way.
-                    if (isSpace && spaceslist.Contains(i))
+                    // A cell that gave no number is written as it was read, but only while its
+                    // field is still 0; a value set after the load is written instead. A row
+                    // stored under key 0 because its ID cell was blank or unreadable therefore
+                    // keeps that cell until it is given an ID.
+                    string szKept;
+                    if (isSpace && spaceslist.TryGetValue(i, out szKept)
+                        && _GetIntValue(oStrucCTblChest, anIndex[i]) == 0)
                     {
-                        sb.Append("");
+                        sb.Append(szKept);
                     }
                     else
                     {
